HasMatches does not ask the regular expression whether the text matches. It has RegexMatches build a complete result array and then checks that the array's entry count is above zero, although that array holds the input text even when nothing matched. RegexMatches in turn finds every match in the text before it looks at the first one, even when it only needs the first match's groups. HasMatches should return true exactly when the pattern matches, and neither method should search further than its answer requires. The entries that RegexMatches returns must stay as they are.

HasMatches has a simple question to answer: does the pattern occur in the text? Today it answers indirectly. It calls RegexMatches, tests that the result is a SparseArray, and returns whether EntryCount() is greater than zero. The boolean therefore depends on how the array is filled and counted, not on the outcome of the search.

That matters because the array is not empty after a failed search. RegexMatches stores the wrapped input text before it runs the regular expression, and the comment above the match position says that a failed search leaves only the input entry. If EntryCount() counts every stored entry, HasMatches returns true for any text at all. If it counts only the numbered entries, the answer is correct, but only because of a detail of SparseArray. I don't want the result to depend on which of the two holds.

Take the pattern "x" and the text "abc". Today the search finds nothing, the array holds one entry with "abc", and HasMatches compares EntryCount() with zero. A count that includes the input entry is 1, so the result is true, which is wrong. After the change HasMatches reads Success from the failed Match, which is false whatever the array type counts.

The second weakness is the amount of searching. RegexMatches calls Regex.Matches and then reads matches.Count. The MatchCollection is lazy, but Count has to know the total, so reading it forces the regular expression over the whole text. When IsEmpty() is false, the code then uses matches[0] and nothing else. Every later match is computed and thrown away, and HasMatches pays the same price plus the wrapping of each stored string.

Both problems have one cause: there is no step that means "find the first match" and nothing more. I add that step as FindFirstMatch, which calls the static Regex.Match with the same text, pattern and options that go to Regex.Matches today. It returns a Match object even on failure, with Success set to false, so neither caller needs a null check. RegexMatches and HasMatches both start from it, which means they cannot disagree about whether a text matches.

I considered keeping HasMatches on top of RegexMatches and checking for the match position entry instead of the count. That would probably correct the answer, but it would still build an array only to discard it, and it would tie the boolean to another storage detail. Regex.IsMatch is the other obvious candidate and would also work. I prefer the shared helper because the pattern and options are then passed to the regular expression in one place only. The cost of creating a single Match object is small next to the search.

When IsEmpty() is true, every match is still wanted. StoreAllMatches begins with the Match already found and calls NextMatch() until Success is false. This visits the same matches in the same order as enumerating the collection, so indices 0, 1, 2 and on receive the same strings. The total isn't needed in advance, because the loop only has to know when to stop.

For example, with IsEmpty() true, the pattern "\d+" and the text "a1b22", the present code stores the input text, then "1" at index 0 and "22" at index 1, and finally the match position 1. The new code stores the same four entries in the same order. The position still comes from the first match, because the loop in StoreAllMatches advances its own variable and leaves first in RegexMatches alone.

With IsEmpty() false, the pattern "a(b)" and the text "ab ab", the present code finds both occurrences of "ab", stores "ab" and "b" from the first one and records position 0. The new code stores the same strings and the same position, but the search ends after the first occurrence. The saving grows with the length of the text that follows the first match.

Empty matches need a moment's thought, because a hand-written loop over matches can easily run forever on them. The pattern "b*" on "ab" matches the empty string at position 0, then "b" at position 1, then the empty string at the end. NextMatch() advances past an empty match by itself, just as the collection does, so the loop terminates and all three results are stored. Restarting the search by hand from Index plus Length would need a special case for this, which is a good reason not to write it that way.

The groups keep a foreach with a running counter, and that is deliberate. A loop that reads Groups[num] looks equivalent, but the integer indexer looks up a group by its number, not by its place in the collection. With explicitly numbered groups such as "(?<5>a)" the two differ: the enumeration yields group 0 and then group 5, while Groups[1] is a failed group with an empty value. Today "a" is stored at index 1 for that pattern, and it has to stay there. A group that takes no part in the match still gets an empty string, as it does now.

The array handling also moves into small methods. StoreAllMatches and StoreGroups both write through StoreText, which holds the expression that wraps a string and stores it under a numeric key. That expression is currently spelled out in both branches. RegexMatches is left with the decision between the two modes and with the input and position entries, which makes it easier to see that their order is unchanged. I keep the fully qualified names for the regular expression types, as the existing lines do.

Callers of RegexMatches should see no difference in its contents. Callers of HasMatches get false for a text without a match, which is the answer they presumably expect already. Both methods still read args[0] without checking the length, so an empty argument array fails as it does today; deciding what a missing argument should mean is a separate question. The header comment says that HasMatches reduces the array to a boolean, and since that stops being true I rewrite the sentence.

Tests should pin HasMatches to false for "x" on "abc" and to true for "b" on "abc", in both modes of IsEmpty(). An empty match deserves its own case: "x*" on "abc" must give true, because a match of length zero is still a match. For RegexMatches I would fix the complete entries for "\d+" on "a1b22", "a(b)" on "ab ab", "b*" on "ab" and the "(?<5>a)" pattern, together with a failed search that leaves only the input entry. Those cases cover the loop, the group numbering and the early stop.

@@ -2,8 +2,9 @@
  * Exposes .NET regular expressions as a script constructor. The constructor names the descriptor
  * and adds a locked property. Bind puts five RegexFunction members on the value node, and the
  * call-style Bind turns a pattern and a flag string into a PatternFilter2 through CreateNode.
- * RegexMatches searches the first argument and returns a SparseArray of results, which HasMatches
- * reduces to a boolean.
+ * RegexMatches searches the first argument and returns a SparseArray of results. HasMatches runs
+ * the same search but only reports whether there is a match, without building an array. Both start
+ * from FindFirstMatch, so neither searches further than its answer requires.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -55,6 +56,13 @@
         return mat;
     }
 
+    private static System.Text.RegularExpressions.Match FindFirstMatch(PatternFilter2 me, string s)
+    {
+        // The search stops at the first match; NextMatch on the result finds later ones on demand.
+        // A failed search returns a Match whose Success is false, never null.
+        return System.Text.RegularExpressions.Regex.Match(s, me.GetPattern(), me.GetOptions());
+    }
+
     public Operand RegexMatches(PatternFilter2 me, Operand[] args)
     {
         SparseArray array = GetSource().GetCanvas().dtzc();
@@ -62,32 +70,25 @@
         // stored entry.
         var s = args[0].ToString();
         array[StringDecoder2.GetString(1580592362)] = GetSource().GetDomImplementation().WrapString(s);
-        int num = 0;
-        var matches = System.Text.RegularExpressions.Regex.Matches(s, me.GetPattern(), me.GetOptions());
+        var first = FindFirstMatch(me, s);
 
-        if (matches.Count > 0)
+        if (first.Success)
         {
             // If IsEmpty holds, the whole text of every match goes to indices 0, 1, 2 and on.
             // Otherwise only the first match's groups are stored, group 0 first, so "a(b)" on "ab
-            // ab" yields "ab" then "b".
+            // ab" yields "ab" then "b", and the text after the first match is not searched.
             if (me.IsEmpty())
             {
-                foreach (System.Text.RegularExpressions.Match match in matches)
-                {
-                    array[GetSource().GetTextContent().cami(num++)] = GetSource().GetDomImplementation().WrapString(match.Value);
-                }
+                StoreAllMatches(array, first);
             }
             else
             {
-                foreach (System.Text.RegularExpressions.Group group in matches[0].Groups)
-                {
-                    array[GetSource().GetTextContent().cami(num++)] = GetSource().GetDomImplementation().WrapString(group.Value);
-                }
+                StoreGroups(array, first);
             }
 
             // With no match, this key and the indexed entries stay unset, leaving only the input
             // entry.
-            array[StringDecoder2.GetString(1580710985)] = GetSource().GetTextContent().cami(matches[0].Index);
+            array[StringDecoder2.GetString(1580710985)] = GetSource().GetTextContent().cami(first.Index);
         }
 
         return array;
@@ -95,7 +96,11 @@
 
     public Operand HasMatches(PatternFilter2 me, Operand[] args)
     {
-        return GetSource().GetStyleSheet().CreateSession(RegexMatches(me, args) is SparseArray array && array.EntryCount() > 0);
+        // The array from RegexMatches cannot answer this, because it holds the input entry even
+        // when nothing matches. As there, args needs at least one element.
+        var s = args[0].ToString();
+
+        return GetSource().GetStyleSheet().CreateSession(FindFirstMatch(me, s).Success);
     }
 
     public override Operand Bind(CallInfo ia, VariableScope obj, Operand[] args)
@@ -127,6 +132,35 @@
         return ia.__nd2a6476ea86c7374ef07e1ce(CreateNode(args[0].ToString(), isGlobal, isAnchored, isMultiline));
     }
 
+    private void StoreAllMatches(SparseArray array, System.Text.RegularExpressions.Match first)
+    {
+        int num = 0;
+
+        // NextMatch steps past empty matches by itself, so a pattern such as "b*" cannot keep this
+        // loop at one position.
+        for (var match = first; match.Success; match = match.NextMatch())
+        {
+            StoreText(array, num++, match.Value);
+        }
+    }
+
+    private void StoreGroups(SparseArray array, System.Text.RegularExpressions.Match match)
+    {
+        int num = 0;
+
+        // The index is the group's place in the collection, not its number: "(?<5>a)" stores group
+        // 5 at index 1. A group that took no part in the match is stored as an empty string.
+        foreach (System.Text.RegularExpressions.Group group in match.Groups)
+        {
+            StoreText(array, num++, group.Value);
+        }
+    }
+
+    private void StoreText(SparseArray array, int index, string text)
+    {
+        array[GetSource().GetTextContent().cami(index)] = GetSource().GetDomImplementation().WrapString(text);
+    }
+
     public Operand ToStringValue(VariableScope thisObject, Operand[] args)
     {
         return GetSource().GetDomImplementation().WrapString(thisObject.ToString());
